The unhide dialog can bring back several sheets in one go, but there is no quick way to pick them all. With many hidden sheets the user must extend the selection by hand. Ctrl+A should select every listed sheet there, while the activate dialog keeps behaving as it does today.

The list reacts to two things today: a double-click and a change of selection. No keyboard handler is wired, and a Windows Forms ListBox does not select everything on Ctrl+A by itself. The unhide step already sends an array of names to the undo manager as one built-in action, so unhiding everything together is supported. Only the gesture for choosing everything is missing.

I want a KeyDown handler on the list, attached only when unhideSheet is true. The program opens this dialog in both modes, and in the activate mode a single sheet is the answer, so marking every entry makes no sense there. A separate button would need a caption from the resources and room in the layout, which is a lot for a shortcut people already know. Unhiding directly on the key press would be too abrupt; selecting leaves the user free to deselect a few entries before pressing OK.

Take five hidden sheets with only the first selected. At present Ctrl+A leaves that selection alone, and OK unhides one sheet. With the handler, SelectedItems.Count becomes 5 and OK passes five names in one action, so one undo should cover them all. Comparing KeyData with exactly Control and A means a plain A still reaches the list's own type-ahead, and Ctrl+Shift+A is not taken over.

Selecting an item can scroll it into view, so I keep TopIndex and put it back, and wrap the loop in BeginUpdate and EndUpdate to avoid flicker. SelectedIndexChanged may fire once per entry, which is harmless because OnSelectedSheetChanged only sets the OK button's Enabled state from the selection count. On an empty list the loop does nothing, so OK is left as it was. A test should pin down the full selection in unhide mode, an unchanged selection in activate mode, and an empty list.

@@ -99,6 +99,9 @@
 
             this.lbSheets.MouseDoubleClick += new MouseEventHandler(OnSheetsDoubleClick);
             this.lbSheets.SelectedIndexChanged += new EventHandler(this.OnSelectedSheetChanged);
+            // Only unhide mode accepts several sheets, so Ctrl+A is not handled in the other mode.
+            if (this.unhideSheet)
+                this.lbSheets.KeyDown += new KeyEventHandler(OnSheetsKeyDown);
             TextInputOkButton.Click += new EventHandler(OnOkButtonClick);
         }
         protected override void OnShown(EventArgs e)
@@ -133,6 +136,22 @@
             // All names go into one built-in action, so a single undo restores every sheet that
             // was unhidden together.
             ralraNo.UndoManager.Perform(new SpreadView.BuiltInAction(SpreadView.BuiltInAction.Actions.UnhideSheets, itemNames.ToArray()));
+        }
+        void OnSheetsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+                return;
+
+            // Selecting an item can scroll it into view, so the scroll position is restored.
+            int topIndex = this.lbSheets.TopIndex;
+            this.lbSheets.BeginUpdate();
+            for (int i = 0; i < this.lbSheets.Items.Count; i++)
+            {
+                this.lbSheets.SetSelected(i, true);
+            }
+            this.lbSheets.TopIndex = topIndex;
+            this.lbSheets.EndUpdate();
+            e.SuppressKeyPress = true;
         }
         void OnSelectedSheetChanged(object sender, EventArgs e)
         {
